The check box in the column header always looks the same under the mouse. Pointing at the header or holding the button down on it changes nothing in the box, so users get no hint that it can be clicked until its value flips.

Make the header box give the usual Windows feedback: a highlighted look while the pointer is over the header cell, and a pressed look while the left button is held there. This should work for the checked, unchecked and mixed states. Toggling, the selection event and the box position must stay as they are.

The painting code picks the glyph from one input, `_checkState`. True gives `CheckedNormal`, false gives `UncheckedNormal`, and null falls through to `MixedNormal`. All three are the resting variants, and the only field I see at the top of the class is that nullable boolean. The box therefore has no way to react to the pointer: nothing records where the mouse is, and the draw call could not use it if something did. That is the whole cause of the flat look.

The renderer's `CheckBoxState` enumeration already has hot and pressed members for each of the three values, so no custom drawing is needed. I have to remember two facts, whether the pointer is over the cell and whether the left button is down on it, and combine them with the check state when choosing the glyph. I keep them as two booleans beside `_checkState`. Folding them into the check state would mix a passing visual detail into the value that `CheckState` exposes.

The cell class offers the right hooks: `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp` can all be overridden. I prefer these to subscribing to mouse events on the grid, because the cell would then have to attach and detach handlers as it joins or leaves a grid, and filter out events meant for other cells. Each override calls its base first, since the header cell base class probably tracks its own button look for the background. A small helper stores both flags and invalidates just this cell. The null-conditional call there means a cell without a grid simply records the flags.

The awkward case is a press that does not end in the header. If the user holds the button and drags away, I do not want to depend on the release being routed back to this cell, so leaving clears the pressed flag along with the hover flag. Dragging back in with the button still held then shows the hot glyph instead of the pressed one, which is a small departure from a native check box but never leaves the box stuck looking pressed. Only the left button sets the pressed look, because a right press probably does not toggle anything and should not suggest that it will. A release of any button clears it, which errs on the same safe side.

Take a header whose state is true. Today it draws `CheckedNormal` whether the pointer is elsewhere, over it or pressing it. With the change those three situations give `CheckedNormal`, `CheckedHot` and `CheckedPressed`. With a null state and the left button held, today's result is `MixedNormal` and the new one is `MixedPressed`. Pressed wins over hot, since a pressed cell is normally hovered as well. With both flags false the choice is exactly the present one, so an untouched header looks as it does now.

The glyph choice grows from three outcomes to nine, too many for one nested conditional inside the draw call, so I move it to its own method. I import the visual styles namespace so those names stay readable. The point passed to the renderer is still built from `checkBoxX` and `checkBoxY`, so the box does not move. The summary at the top of the source gets a mention of the new feedback. I leave the click path alone: `OnDoubleClick` still forwards to `OnClick`, and none of the new overrides touches `_checkState` or raises `SelectionHeaderChanged`.

A test could derive from the cell to reach the protected mouse methods and check that enter, down, up and leave change neither `CheckState` nor the number of selection events. The glyphs are best checked by eye in a running grid: all three states at rest, hovered and pressed, plus a press dragged off the header and released elsewhere. It is also worth looking once with visual styles switched off, where the renderer probably shows no separate hover look.

@@ -1,10 +1,11 @@
 /*
  * Column header cell that draws a centred three-state check box and toggles it on click, raising
- * SelectionHeaderChanged so listeners can update the rows.
+ * SelectionHeaderChanged so listeners can update the rows. The box also shows hover and press.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Jalmenex.ExternalInterfaces;
 
 namespace ProgramRelayFBD.PresentationLayer.Views
@@ -12,6 +13,8 @@
     public class CustomDataGridViewCheckBoxColumnHeaderCell : DataGridViewColumnHeaderCell, ISelectionHeaderView
     {
         private bool? _checkState;
+        private bool _isHot;
+        private bool _isPressed;
 
         public bool? CheckState
         {
@@ -52,6 +55,49 @@
             OnClick(e);
         }
 
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            SetMouseState(true, _isPressed);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            // The button may be released outside the header, so leaving also ends the press.
+            SetMouseState(false, false);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(_isHot, true);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            SetMouseState(_isHot, false);
+        }
+
+        private void SetMouseState(bool isHot, bool isPressed)
+        {
+            _isHot = isHot;
+            _isPressed = isPressed;
+            DataGridView?.InvalidateCell(this);
+        }
+
+        // Pressed takes precedence over hot; with neither, the normal glyph is used.
+        private CheckBoxState GetGlyphState()
+        {
+            if (_checkState == true)
+                return _isPressed ? CheckBoxState.CheckedPressed : _isHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
+            if (_checkState == false)
+                return _isPressed ? CheckBoxState.UncheckedPressed : _isHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
+            return _isPressed ? CheckBoxState.MixedPressed : _isHot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -60,7 +106,7 @@
             // null state draws the mixed glyph.
             var checkBoxX = cellBounds.X + (cellBounds.Width - checkBoxSize) / 2;
             var checkBoxY = cellBounds.Y + (cellBounds.Height - checkBoxSize) / 2;
-            CheckBoxRenderer.DrawCheckBox(graphics, new Point(checkBoxX, checkBoxY), _checkState == true ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : _checkState == false ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal);
+            CheckBoxRenderer.DrawCheckBox(graphics, new Point(checkBoxX, checkBoxY), GetGlyphState());
         }
     }
 }
